Looking a view up by name can give the wrong answer once views come and go. A view taken out of the manager can still be found as long as it is alive, when its GameObject is not called the same as its view name. And when two living views share a name, removing or destroying the newer one makes the name unknown although the older view is still there. Lookups should never return a view that was removed, and should return the most recently registered living view of that name. Callers decide what to open from this answer.

The lookup table holds one UIView per name. Register writes it with `views[list[i].viewName] = list[i]`, so the key is the view's own `viewName`. Unregister, however, asks the table for `view.name`, which on a MonoBehaviour is the name of the GameObject. Nothing in these lines makes the two strings agree, and Unity itself makes them differ easily: an instantiated prefab gets "(Clone)" appended to its object name unless someone renames it.

When they differ, `TryGetValue` in Unregister simply misses and the method ends without a sign. The entry stays. Take a view whose `viewName` is "Exchange" on an object called "Exchange(Clone)". Register stores it under "Exchange", Unregister searches for "Exchange(Clone)" and finds nothing, and `FindPanel("Exchange")` goes on returning the view for as long as it lives. Only after its destruction does the null check in FindPanel clear the entry, and only if somebody asks for that name. With the same key on both sides, the lookup returns null directly after the removal.

The second weakness is the single slot per name. Register overwrites whatever was there, so the earlier view is forgotten the moment a namesake arrives. Unregister guards one direction with `ReferenceEquals`: an old view leaving late does not take away the newer one. The other direction is open. Say A and B both carry "Farm.Menu", their objects are called that too, A is registered first and B second. Removing B deletes the name, and `FindPanel("Farm.Menu")` gives null although A is alive. The same happens when B is destroyed without being unregistered, because FindPanel then drops the whole name.

Changing only the key in Unregister would be the smallest step, but it would make this second case more frequent: removals that miss today would start to succeed and take the name with them while an older view still exists. So I want both settled together. Each name gets a list of views in the order of registration, and the last living one is the answer. That keeps today's rule that the newest registration wins, and it gives the older view back when the newer one goes.

Another way would be to refuse a second view of a name, or to keep the first. Both would change what callers get while two views exist, which is the one part that is consistent now. Searching the whole table by reference in Unregister would also cure the key mismatch, but it costs a walk over all views for each removal and does nothing for the lost older view. The list per name is the modest option.

A view can probably reach Register twice, for example once when it is loaded and again through AddViews with a container above it. With a list, that would leave a second entry behind after one removal. So Register first drops the view from its list and then appends it, which moves it to the end. This matches the present outcome, where registering again also makes that view the one found.

Destroyed views need care as well. Unity does not call OnDestroy on a component whose object was never active, so a hidden view may vanish without any Unregister. FindPanel therefore walks from the end, removes destroyed entries it meets and returns the first living one; if none is left it removes the name and returns null. The small helper Drop clears destroyed entries too, so that loading the same view over and over cannot let a list grow when nobody looks the name up.

One trap comes with the right key. `view.name` is never null, but `viewName` may be unset on a view that was never registered, and `TryGetValue` throws on a null key. UIView calls Unregister on itself, probably while being destroyed, so an exception there would be a new nuisance. Unregister therefore does nothing when the name is null. Register needs no such care: a null name already throws in the dictionary today, and it goes on throwing the same kind of exception.

No signature changes, so FindPanel still yields a UIView or null for all its callers. What they can notice is exactly the wanted difference: null for a removed view that used to linger, and an older living view where null used to come. CardShopController and MainController, for instance, branch on whether a panel is found. I assume no code counts on finding a view after RemoveViews; that is worth a check before merging. I also assume that `viewName` stays the same between registering and removing.

A test should pin down the following: a view with differing object and view names is gone after RemoveViews; of two namesakes the later is found, and after its removal or destruction the earlier one is; removing the earlier one leaves the later in place; a view registered twice is gone after one removal; and unregistering a view without a view name does not throw.

@@ -10,7 +10,8 @@
 {
 	private static UIViewManager _instance;
 	private static bool destroyed;
-	private static readonly Dictionary<string, UIView> views = new Dictionary<string, UIView>();
+	// For each view name the views that carry it, in the order they were registered.
+	private static readonly Dictionary<string, List<UIView>> views = new Dictionary<string, List<UIView>>();
 	private static readonly HashSet<string> stopped = new HashSet<string>();
 	private static readonly List<Action> held = new List<Action>();
 
@@ -48,21 +49,27 @@
 	}
 
 	/// <summary>
-	/// The view with this name, or null when no such view exists (any more).
+	/// The view with this name, or null when no such view exists (any more). When several views
+	/// carry the name, it is the one registered last.
 	/// </summary>
 	public static UIView FindPanel(string viewName)
 	{
-		UIView view;
-		if (string.IsNullOrEmpty(viewName) || !views.TryGetValue(viewName, out view))
+		List<UIView> named;
+		if (string.IsNullOrEmpty(viewName) || !views.TryGetValue(viewName, out named))
 		{
 			return null;
 		}
-		if (view == null)
+		for (int i = named.Count - 1; i >= 0; i--)
 		{
-			views.Remove(viewName);
-			return null;
+			if (named[i] != null)
+			{
+				return named[i];
+			}
+			// Destroyed without being unregistered.
+			named.RemoveAt(i);
 		}
-		return view;
+		views.Remove(viewName);
+		return null;
 	}
 
 	/// <summary>
@@ -73,16 +80,42 @@
 		UIView[] list = root.GetComponentsInChildren<UIView>(true);
 		for (int i = 0; i < list.Length; i++)
 		{
-			views[list[i].viewName] = list[i];
+			List<UIView> named;
+			if (!views.TryGetValue(list[i].viewName, out named))
+			{
+				named = new List<UIView>();
+				views.Add(list[i].viewName, named);
+			}
+			// A view registered again moves to the end instead of being listed twice.
+			Drop(named, list[i]);
+			named.Add(list[i]);
 		}
 	}
 
 	internal static void Unregister(UIView view)
 	{
-		UIView known;
-		if (view != null && views.TryGetValue(view.name, out known) && ReferenceEquals(known, view))
+		// The key is the view name, as in Register; the GameObject may be called otherwise.
+		string viewName = view != null ? view.viewName : null;
+		List<UIView> named;
+		if (viewName != null && views.TryGetValue(viewName, out named))
 		{
-			views.Remove(view.name);
+			Drop(named, view);
+			if (named.Count == 0)
+			{
+				views.Remove(viewName);
+			}
+		}
+	}
+
+	// Takes the view off the list, and with it any that were destroyed without being unregistered.
+	private static void Drop(List<UIView> named, UIView view)
+	{
+		for (int i = named.Count - 1; i >= 0; i--)
+		{
+			if (named[i] == null || ReferenceEquals(named[i], view))
+			{
+				named.RemoveAt(i);
+			}
 		}
 	}
 
@@ -91,6 +124,10 @@
 		Register(container);
 	}
 
+	/// <summary>
+	/// Forgets the views of the GameObject. An earlier view of the same name that still lives is
+	/// found again.
+	/// </summary>
 	public void RemoveViews(GameObject root)
 	{
 		Unregister(root);
